Scrolling the vehicle search list can request the same next page more than once. While a page is still loading, the last row can scroll out and back into view, or be laid out again, and each time another load starts. This can duplicate vehicles or waste requests. Separately, a row that is not in the displayed list counts as "last" when that list is empty, which starts a load nobody asked for. Paging should start only when a real last row appears, and only once until that load finishes.

The list handler on the search page takes the view model from `BindingContext`, looks up the appearing item in `vm.DisplayVehicles` with `IndexOf`, and awaits `vm.LoadNext()` when that index equals `Count - 1`. Nothing records that a load is already running. The handler is `async void`, so the list does not wait for it. After the await begins, the next `ItemAppearing` for the same last row runs the same check, passes it, and starts a second `LoadNext` on the same view model.

That second appearance is common. Scrolling a little up and back down while the request is pending brings the last row back. So can a layout pass. With 20 rows, index 19 appears, the first `LoadNext` starts, the row leaves and returns, index 19 appears again, and a second `LoadNext` starts before the first has added anything. Whether that doubles rows or skips a page depends on how `LoadNext` tracks its position, which I still have to check. Either way it is a redundant request.

The comparison has a second flaw. `IndexOf` returns -1 for an item that is not in `DisplayVehicles`, including when `e.Item` is not a `VehicleOverview` and `item` is null. When the list is empty, `Count - 1` is also -1, so the equality holds and `LoadNext` runs for a row that does not belong to the list. That can happen probably while the list's source and `DisplayVehicles` are briefly out of step. With items present, -1 never equals `Count - 1`, so only the empty case misfires. The fix is to require `index >= 0` before comparing. I rewrite the condition as an early return so the rest of the handler reads straight down.

For the duplicate loads, I keep a guard on the page. A plain boolean would work for a single view model, but `OnBindingContextChanged` shows the page can receive a new context. If the context changes while a load for the old view model is pending, a boolean would block the new view model's first page until the old request finishes. So the field stores the view model that is currently loading, not just a flag.

The handler returns early when `_loadingViewModel == vm`. Otherwise it sets the field to `vm`, awaits `LoadNext` inside `try`, and in `finally` clears the field only if it still points at `vm`. A new view model can start its own load at once, and the old load's completion does not clear the new one's guard. The `finally` also means a failed `LoadNext` does not block paging forever. The exception still propagates as it does today, because I add no catch.

No locking is needed. `ItemAppearing` is raised on the UI thread, and the code after each await in this `async void` method resumes on that thread, so setting, testing and clearing the field cannot interleave. I considered putting the guard in the view model, since it owns `LoadNext`. But that class lives elsewhere and may be used by other views. The double trigger comes from how this page reacts to row visibility, so the page is where it should be absorbed.

What stays the same: the view model is still read from `BindingContext`, the index still comes from `DisplayVehicles.IndexOf`, and a real last row with no load running still awaits `vm.LoadNext()` exactly as before. The selection handler, the filter toggle and the `MessagingCenter` subscription are untouched. The existing comment about index 19 stays true, and I extend it to explain the -1 case. The file's header comment says more vehicles load whenever the last row scrolls into view, which is no longer the whole rule. I reword it to say one page loads at a time per view model.

Two examples pin down the new behaviour. With 20 vehicles, index 19 appearing twice before the first load completes gives two `LoadNext` calls today and one afterwards. Once that load finishes and the list has grown, the new last row triggers the next page as usual. With an empty `DisplayVehicles` and an appearing item that is not in it, today `-1 == -1` starts a load; afterwards nothing happens.

A test would raise `ItemAppearing` for the last item twice, with a `LoadNext` that stays pending, and assert a single call. It would complete that load, raise the event again, and assert a second call. It would also raise the event with a foreign item on an empty list and assert no call. Finally, it would change `BindingContext` during a pending load and assert the new view model can load immediately.

@@ -1,6 +1,7 @@
 /*
- * Search page code-behind that shows a vehicle list with a slide-out filter panel. It loads more
- * vehicles when the last row scrolls into view and hands tapped rows to the view model. The filter
+ * Search page code-behind that shows a vehicle list with a slide-out filter panel. It loads the
+ * next page of vehicles when the last row scrolls into view, one page at a time per view model,
+ * and hands tapped rows to the view model. The filter
  * panel opens or closes on a view-model "Filter" message or a filter-changed event.
  */
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
     public partial class VehicleSearchView
     {
         VehiclesFilterView _filtersView = new VehiclesFilterView();
+
+        // View model whose next page is being fetched; null while no page load is running.
+        VehicleSearchViewModel _loadingViewModel;
 
         public VehicleSearchView()
         {
@@ -37,8 +41,27 @@
             var index = vm.DisplayVehicles.IndexOf(item);
 
             // Only the last row triggers paging: with 20 rows, index 19 calls LoadNext.
-            if ((vm.DisplayVehicles.Count - 1) == index)
+            // A row that is not in the list (index -1) never counts, even when the list is
+            // empty and Count - 1 is also -1.
+            if (index < 0 || (vm.DisplayVehicles.Count - 1) != index)
+                return;
+
+            // The last row can appear again (scrolling back and forth, re-layout) while the
+            // page it triggered is still loading; run one load per view model at a time.
+            if (_loadingViewModel == vm)
+                return;
+
+            _loadingViewModel = vm;
+            try
+            {
                 await vm.LoadNext();
+            }
+            finally
+            {
+                // Release the guard only if no load for another view model has taken it over.
+                if (_loadingViewModel == vm)
+                    _loadingViewModel = null;
+            }
 
         }
 
